IsActive is the check callers are most likely to poll while waiting for the X-Net service, and every call walks the whole system process table by name. It does this even right after Start has launched the server itself and already holds a handle to it. It also does it when the exe was never found, where the search cannot find anything. The process object that Start gets back is thrown away without being disposed. Polling should be cheap in these common cases, and the results of IsActive, Stop and Start must not change.

Today IsActive calls GetProcess(GetServerPath()). GetProcess always runs Process.GetProcessesByName on the exe's file name without its extension. That call snapshots every process on the machine and builds Process objects for the matches. GetProcess then disposes every match except the first, and IsActive disposes that one as soon as it has tested it for null. So a caller polling IsActive pays for a full scan of the process table on every tick. Start calls Process.Start(psi) in two places and drops the returned Process, so its handle lingers until the finalizer runs.

The scan is pointless in two common cases. First, after Start has launched the server, this class already had a Process for exactly that copy. Because we started it, we own a handle with full rights, and asking HasExited on it is a single wait-handle check instead of a system-wide enumeration. Second, when GetServerPath returns an empty string because the exe does not exist, GetProcess still calls GetProcessesByName with an empty name. It walks the whole table and probably matches nothing, since no real process has an empty name.

I keep the Process that Start gets back in a static field. IsActive asks a small helper first, and the helper reports true while that tracked process has not exited. Only when nothing is tracked, or the tracked copy is gone, does IsActive fall back to the existing name search. This keeps the answer the same: a live tracked process was started from the cached exe path, so its name is exactly the one the search would look for, and the search would have found at least one match. When it has exited, the fall-back search still finds any other copy, for example one started outside this class. The helper treats an InvalidOperationException or Win32Exception from HasExited as "gone", drops the tracked process and lets the search decide. That way a strange handle state can never make IsActive worse than it is today.

I do not cache the result of the search itself, and I do not hold on to a process found by name. Such a Process was not started by us. Opening a handle on it later could fail for lack of rights or hit a reused PID, so only the handle we created is trusted. I also keep re-reading the ini while the exe is missing. That lets a corrected serverPath or serverName still be picked up, as the existing comment in GetServerPath promises.

For the empty-path case, GetProcess returns null at once when path is the empty string. IsActive therefore still reports false, Stop still returns without doing anything, and Start never reaches GetProcess with an empty path because it returns early with ErrInfo set.

Stop and Start need to keep the tracked handle honest. When Stop kills a process whose Id equals the tracked one, it drops the tracking, so IsActive relies on the name search from then on, as it does today. In Start's restart branch the tracking is dropped right after the kill and before the new Process.Start. If that start throws, IsActive then does not lean on a copy that was just killed. Replacing the tracked process disposes the previous one, which also fixes the handle leak from the discarded Process.Start results.

Two examples. With the exe missing, IsActive today reads the ini, checks File.Exists, then scans every process for an empty name and returns false. Afterwards it does the same ini read and File.Exists check, skips the scan, and still returns false. With the server launched by Start(false) and still running, every IsActive call today scans the table and returns true. Afterwards it checks HasExited on the tracked handle and returns true without any scan. Once that server exits, the next call finds HasExited true, drops the tracking, scans, and returns false, or true if another copy is running.

A test should start the server through Start and assert that IsActive is true. It should then Stop it and, after the process has exited, assert IsActive is false. With a missing exe, IsActive and Stop should behave exactly as before. It should also check that a copy started outside the class is still reported by IsActive when nothing is tracked.

@@ -64,8 +64,43 @@
             return path;
         }
 
+        // The copy this class started itself. Its handle is owned here, so HasExited can be asked
+        // without walking the whole process table.
+        static Process _started = null;
+
+        private static void TrackStarted(Process pro)
+        {
+            if (_started != null)
+                _started.Dispose();
+            _started = pro;
+        }
+
+        private static bool IsStartedAlive()
+        {
+            if (_started == null)
+                return false;
+            try
+            {
+                if (!_started.HasExited)
+                    return true;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+            TrackStarted(null);
+            return false;
+        }
+
         private static Process GetProcess(string path)
         {
+            // An empty path means the exe was not found, so there is no name to search for and the
+            // process table is not walked.
+            if (path == string.Empty)
+                return null;
+
             // Matching ignores the extension. Extra matches are disposed here, and the caller must
             // dispose the one returned.
             Process[] pro = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path));
@@ -77,6 +112,11 @@
         {
             get
             {
+                // The copy started here is checked through its own handle first; the process table
+                // is searched by name only when there is none or it has gone.
+                if (IsStartedAlive())
+                    return true;
+
                 // A using block accepts null, so no process simply reports false.
                 using (Process pro = GetProcess(GetServerPath()))
                     return pro != null;
@@ -90,6 +130,9 @@
                 return;
 
             pro.Kill();
+            // Once the tracked copy is killed its handle is no longer a shortcut for IsActive.
+            if (_started != null && _started.Id == pro.Id)
+                TrackStarted(null);
             pro.Dispose();
         }
         static public string ErrInfo = string.Empty;
@@ -116,14 +159,15 @@
                 if (isNeedStop)
                 {
                     pro.Kill();
+                    TrackStarted(null);
                     Thread.Sleep(100);
-                    Process.Start(psi);
+                    TrackStarted(Process.Start(psi));
                 }
                 pro.Dispose();
             }
             else
             {
-                Process.Start(psi);
+                TrackStarted(Process.Start(psi));
             }
 
             Thread.Sleep(100);
